The minimum USB version check gives wrong answers as soon as a version is more than plain numbers. "Version 1.2.34" passes a minimum of "1.9.00", text with no version in it such as "N/A" passes too, while "Ver. 1.10.00" and "1.10b" are turned away by a minimum of "1.9". A minimum written as "Ver 1.9.00" rejects good devices. Wording around the version should be ignored on both sides, numbers should count as numbers whatever their length or trailing letters, and text without a version should not meet a minimum. Plain numeric versions must keep their present results.

IsUSBVersionSupported decides whether a device's USB interface is new enough for a transmitter model. It returns true when MinUSBVersionRequired is blank, and otherwise it trims the reported text and hands both strings to CompareVersions. The caller passes the text of a label on the communication form, so what arrives is display text and not a clean version string. That makes the way the number is found in the text as important as the comparison itself.

The first weakness is the trimming. Trim removes spaces and the letters v, e and r in either case from both ends, and it stops at the first character outside that set. "Ver 1.2.34" comes out as "1.2.34", which is the case the comment describes. "Version 1.2.34" comes out as "sion 1.2.34", because the s ends the trimming. The remains of the word then sit inside the first part.

The second weakness is what CompareVersions does with such a part. When either side does not parse as an integer, it falls back to string.Compare on the whole part. Letters sort after digits, so "sion 1" counts as newer than "1" and the loop returns at once. With a minimum of "1.9.00", "Version 1.2.34" is therefore accepted although 2 is below 9. The same happens to "N/A": it contains no version at all, yet it sorts after "1" and passes. For a check meant to stop outdated hardware, that is the worse direction to fail in.

It fails the other way as well. "Ver. 1.10.00" trims to ". 1.10.00", whose first part is empty, and an empty string sorts before "1", so a sufficient device is rejected. "1.10b" against "1.9" compares "10b" with "9" as text, and the 1 sorts before the 9, so the newer version loses. A part too long for an int takes the same path: "20240115093000" is judged older than "9" for the same reason.

There is also an asymmetry between the two arguments. Only the reported text is trimmed; the configured minimum is used as it stands. A minimum of "Ver 1.9.00" has "Ver 1" as its first part, and a reported "1" sorts before that, so every ordinary version is refused. Conversely, a minimum of "1.2.34e" is not met by a device reporting exactly "1.2.34e", because the trimming eats the e on one side only.

Adding more letters to the trim set is the obvious small remedy, but I don't want it. Every new wording would need another letter, each added letter could also eat a genuine suffix from the end, and "N/A" would still have to be dealt with separately. I would rather find the version than strip what surrounds it. A version can be described positively: a part that begins with a digit, possibly followed by letters, digits, underscores or hyphens, and then further such parts separated by dots.

A regular expression states that rule in one place, and both the reported text and the minimum go through the same reading. That removes the asymmetry by construction. I let the pattern accept blanks around the dots, because the present code trims each part after splitting and so accepts "1. 2.3" today. Each part is still trimmed after the split for the same reason.

System.Version is the other candidate, and it doesn't fit. It takes between two and four numeric components, so a bare "3" or a lettered "1.10b" is refused, and it treats a missing component as lower than zero, which would break the existing rule that "1.2" equals "1.2.0". Keeping the part-by-part loop with its "0" padding preserves that rule without further effort.

Within a part, the leading digits have to decide first and the rest only on a tie. For the digits I drop leading zeros, let the longer run win, and compare runs of equal length ordinally. That is numeric order without any parsing, so no length overflows, and "00" still equals "0". For the remainder I keep string.Compare, which means a plain "34" stays older than "34b", as it is now. It also means "10b10" still sorts before "10b2"; nothing here calls for richer suffix ordering.

Taking the examples through the new code: "Version 1.2.34" yields the parts 1, 2 and 34, and against 1, 9 and 00 the second part settles it as too old. "Ver. 1.10.00" yields 1, 10 and 00, and 10 beats 9 on length, so the device is accepted. "1.10b" against "1.9" compares 10 with 9 before the b is ever considered, and it is accepted as well.

When no digit is found there is nothing to compare, and I answer false. For a reported text that is a deliberate change: "N/A" no longer slips through. An empty label is already refused today, since an empty part sorts before a digit, so that result stays. For a minimum without any number, such as "any", a device reporting "1.2" is refused today and remains refused. The blank minimum keeps its early return, so models without a requirement are unaffected.

The reading rule has limits I accept. It takes the first number it meets, so a text like "USB2 version 1.4.0" would be read as 2; guessing which of several numbers is meant would be fragile. A later part that starts with a letter ends the version, so "1.2.b" reads as "1.2". A null text still throws once a minimum is set, though as ArgumentNullException from the match instead of NullReferenceException from Trim; a label's text does not come back null, so I add no special handling.

The descriptions have to move with the behaviour. The comment on the trimming goes away with it, and the summary of CompareVersions must stop saying that non-integer parts are compared as strings. The minimum is an attribute that people probably type into the configuration by hand, so its property deserves a short statement of what may be written there. The public method keeps its name, parameter and return type, so the call from the main view compiles unchanged. The reshaped comparison is private.

Tests should pin both directions of failure. With a minimum of "1.9.00", "Version 1.2.34", "N/A" and an empty string must be refused, while "Ver. 1.10.00", "1.10b" and "Ver 1.9" must pass. A minimum of "Ver 1.9.00" should behave like "1.9.00", and "1.2.34e" should satisfy itself. I'd add one part beyond the int range, and keep plain cases such as "1.10.00" over "1.9.00" and "1.2" equal to "1.2.0" to show that ordinary versions are judged as before.

@@ -2,9 +2,11 @@
  * Describes one transmitter model as read from an XML configuration file. It answers whether the
  * model fits a manufacturer name, a private-label code, or the USB interface version reported by a
  * device. The Type element holds a full .NET type name that the IsTransmitter properties compare
- * against. ImageUri is excluded from serialization and is filled in after loading.
+ * against. ImageUri is excluded from serialization and is filled in after loading. Both the reported
+ * and the required USB version may have other text around the number; only the number is compared.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MineTra.Transmitters
@@ -32,6 +34,10 @@
         [XmlAttribute]
         public short Priority { get; set; }
 
+        /// <summary>
+        /// Lowest USB interface version the model works with, for example "1.9.00" or "Ver 1.9.00".
+        /// Blank means that any version will do. A value without any digit is never met.
+        /// </summary>
         [XmlAttribute]
         public string MinUSBVersionRequired { get; set; }
         [XmlAttribute]
@@ -46,6 +52,12 @@
 
         [XmlIgnore]
         public Uri ImageUri { get; set; }
+
+        // A version is a run of dot-separated parts that each start with a digit and may go on with
+        // letters, digits, underscores or hyphens, such as "1.2.34b". Blanks around the dots are
+        // allowed. The text before and after the run does not belong to the version.
+        private static readonly Regex VersionPattern = new Regex(@"[0-9][\w-]*(\s*\.\s*[0-9][\w-]*)*");
+
         /// <summary>
         /// Maps a manufacturer name to the private-label codes it accepts. For example, "Jaldeto"
         /// accepts "0045" or "005B", while "Symeza" accepts only "005B". Any name not listed,
@@ -108,38 +120,88 @@
             return matched;
         }
 
+        /// <summary>
+        /// Tells whether the version in the reported text is at least MinUSBVersionRequired. The
+        /// text may hold other words, so "Ver 1.2.34", "Version 1.2.34" and "1.2.34" are the same.
+        /// If a minimum is set, a text without a version yields false.
+        /// </summary>
         public bool IsUSBVersionSupported(string usbVersion)
         {
             if (string.IsNullOrWhiteSpace(MinUSBVersionRequired))
                 return true;
-            // Strips any leading or trailing spaces and the letters of "ver" in either case, so
-            // "Ver 1.2.34" becomes "1.2.34" before the comparison.
-            usbVersion = usbVersion.Trim(new char[] { ' ', 'v', 'V', 'e', 'E', 'r', 'R' });
-            return CompareVersions(usbVersion, MinUSBVersionRequired) >= 0;
-        }
-
-        /// <summary>
-        /// Compares dot-separated versions part by part, padding the shorter one with "0", so "1.2"
-        /// equals "1.2.0". Parts that both parse as integers are compared numerically, so "1.10" is
-        /// newer than "1.9"; other parts are compared as strings. The result of the first differing
-        /// part is returned.
-        /// </summary>
-        private static int CompareVersions(string a, string b)
-        {
-            var pa = a.Split('.');
-            var pb = b.Split('.');
+            var reported = ReadVersionParts(usbVersion);
+            var required = ReadVersionParts(MinUSBVersionRequired);
+            // With no number on one of the sides there is nothing that shows the minimum is met.
+            if (reported.Length == 0 || required.Length == 0)
+                return false;
+            return CompareVersions(reported, required) >= 0;
+        }
+
+        /// <summary>
+        /// Compares versions part by part, padding the shorter one with "0", so "1.2" equals
+        /// "1.2.0". The result of the first differing part is returned.
+        /// </summary>
+        private static int CompareVersions(string[] pa, string[] pb)
+        {
             for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
             {
-                var sa = i < pa.Length ? pa[i].Trim() : "0";
-                var sb = i < pb.Length ? pb[i].Trim() : "0";
-                int na, nb;
-                int c = int.TryParse(sa, out na) && int.TryParse(sb, out nb) ? na.CompareTo(nb) : string.Compare(sa, sb);
+                var sa = i < pa.Length ? pa[i] : "0";
+                var sb = i < pb.Length ? pb[i] : "0";
+                int c = CompareVersionParts(sa, sb);
                 if (c != 0)
                     return c;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Returns the parts of the first version found in the text, so "Ver 1.2.34b" gives "1", "2"
+        /// and "34b". The result is empty if the text holds no version.
+        /// </summary>
+        private static string[] ReadVersionParts(string text)
+        {
+            var match = VersionPattern.Match(text);
+            if (!match.Success)
+                return new string[0];
+            var parts = match.Value.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the leading numbers first, so "10b" is newer than "9". Only if they are equal
+        /// does the rest decide, compared as strings, so "34b" is newer than "34".
+        /// </summary>
+        private static int CompareVersionParts(string a, string b)
+        {
+            var da = CountLeadingDigits(a);
+            var db = CountLeadingDigits(b);
+            int c = CompareDigits(a.Substring(0, da), b.Substring(0, db));
+            return c != 0 ? c : string.Compare(a.Substring(da), b.Substring(db));
+        }
+
+        private static int CountLeadingDigits(string part)
+        {
+            var count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            // Without leading zeros the longer number is the larger one.
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
         public bool IsTransmitter201
         {
             get
